Drilling down from the severity report should not depend on which adapter happened to be created last. Today every severity list reads and writes one shared filter. Building another list, for example when the report is opened again from a different screen, quietly changes what an existing list's "by sex" and "by type of assistance" buttons filter on. A click can also act on a row that is no longer on screen while the list is being refreshed. Each list should drill down from the filter it was built or refreshed with, and only for the row the user can see.

The adapter has one static field, filtro, and it is assigned in two places. The constructor sets it to whatever filter the caller passes. Each drill-down click then replaces it with a copy narrowed to the clicked row's Codigo. The copy is built from the static value itself, so the starting point of any click is whatever the last constructor or the last click left there. The field's own summary says that constructing any AdapterRelGravidade replaces the filter that every existing instance starts from. The comment in OnClick says that a later click starts from the filter the previous one left behind. Both describe a list whose behaviour depends on global history rather than on its own state.

A concrete case shows the cost. Adapter A is built with filter FA, and later adapter B is built with filter FB. B's constructor sets filtro to FB. When the user taps "by sex" on A's row with Codigo 2, the current code computes new FiltroRelatorioDTO(FB) { Gravidade = 2 }. A's breakdown is therefore scoped by B's criteria, even though the rows on A's screen were computed from FA. Under the new lines the same tap computes new FiltroRelatorioDTO(FA) { Gravidade = 2 }, which matches what the user is looking at. The severity fragment builds its adapter with its own filtro and refreshes it through AtualizaLista, so two live adapters with different filters are plausible whenever the report is reached twice through the back stack. The tests also build adapters side by side.

The fix I want is simple. The adapter keeps its own base filter in an instance field, filtroBase, set in the constructor. Every drill-down copies that base and sets Gravidade on the copy. Nothing written by a click feeds into the next click, so repeated clicks on one list are independent of one another, and lists are independent of each other. The static filtro stays public with the same name and type, because other code may read it as "the filter currently in use". It is still written by the constructor and whenever a drill-down opens, so readers see the same kind of value as before. The one difference is that clicks never read it. I rewrite its summary to say exactly that.

I considered deleting the static outright and passing the filter only through the fragment constructors. That is cleaner, but a public static field is a name other files may rely on, and deleting it could break something I cannot rule out. Making it an instance field under the same name is not possible without breaking access through the type name. A separate private instance field plus a static that only mirrors the value is the compatible route.

The second weakness is in how clicks find their item. OnBindViewHolder creates two new ClickListener objects on every bind of a row whose Valor is not zero, each capturing the ItemRelatorioDTO and the Activity as they were at bind time. That works while binding keeps up, but it has two gaps. First, after AtualizaLista calls NotifyDataSetChanged, the visible cards keep their old listeners until the next layout pass rebinds them, so a tap in that window opens the breakdown for an item that is no longer in the list. Second, each listener keeps the Activity it was given at bind time instead of the one AtualizaLista most recently stored. It also allocates two Java-peer objects per bind, which on a scrolling list adds up.

I attach the listeners once, in OnCreateViewHolder, right after the holder is created. Each listener holds the adapter, the holder and which breakdown it opens. On click it reads holder.AdapterPosition and asks the adapter to open the breakdown for that position. AdapterPosition reports RecyclerView.NoPosition while a data-set change is pending and for holders that are no longer bound. That is exactly the window where the old listener would act on stale data, so the new code opens nothing then. The Activity is read from the adapter at click time, so it is always the one last passed to AtualizaLista.

The drill-down logic moves out of the listener into a private method on the adapter, AbrirDetalhamento, which the nested ClickListener can call because nested classes see private members. It guards against a negative position, which covers NoPosition, and against a position past the end of the current list. The list can have been replaced with a shorter one. Without the guard, indexing would throw inside a UI callback. The method also returns without doing anything when the item's Valor is zero. This mirrors the bind logic, which hides both buttons for such rows. With listeners now permanent on the buttons, I want the rule enforced where the click is handled and not only through visibility.

The switch keeps its three outcomes. For sexo it pushes a RelSexoFragment, and for tipoSocorro a RelTipoSocorroFragment, each into mainContainer with the same title and tag as today. Any other value, including gravidade, does nothing. Only the filter handed to the fragment changes its source. The static filtro is still set to that filter before the fragment is pushed, just as before.

OnBindViewHolder loses the two SetOnClickListener calls. The else branch now only restores visibility, which recycled holders still need, and the comment about creating a listener on each bind becomes false and goes. I replace it with a sentence saying the listeners resolve their item at click time. The text, colour and visibility handling stay exactly as they are.

There is also a refresh case. A fragment that reloads its rows under a different filter calls AtualizaLista with the new list. Under the new scheme the adapter's base filter would still be the one from construction, so clicks would drift out of step with the rows on screen. I add an optional third parameter, novoFiltro, defaulting to null. When it is given, it becomes the new base and is mirrored into the static. When it is null, the base is left alone. Existing two-argument calls from the fragment and from the tests compile unchanged and behave as now, apart from the per-instance base.

Edge cases follow from the guards. If filtroBase is null, the copy constructor gets null, just as it did when the static was null. I do not add a guard there, because that behaviour is unchanged. A click on a row whose item now has Valor zero does nothing. A click while a refresh is pending does nothing, and the user can tap again once the list has laid out. The tests pass a null Activity, but they never click, so holding the adapter instead of the Activity changes nothing for them.

A test should pin three things. First, build two adapters with different filters, simulate a drill-down on the first, and check that the filter it produces is a copy of the first adapter's filter with Gravidade set to the row's Codigo, not the second's. Second, drill down twice on the same adapter on different rows and check that the second filter does not carry anything from the first. Third, after AtualizaLista with a new filter, the next drill-down starts from that filter, while a two-argument call keeps the previous base. Positions past the end and items with Valor zero should produce no filter at all.

Finally I update the file's header comment. It should describe listeners attached once in OnCreateViewHolder, the per-instance base filter and the static field as a mirror only. It must no longer say that every adapter and listener reads the same filter, because after this change that is no longer true.

@@ -1,11 +1,13 @@
 /*
  * Shows report rows grouped by severity in a RecyclerView and lets the user drill down from a row
- * to a breakdown by sex or by type of assistance. OnCreateViewHolder inflates a card, and
- * RelGravidadeViewHolder looks up its views. OnBindViewHolder fills the text, color and button
- * listeners from the item at that position. A click builds a new filter from the static filtro
- * with the row's Codigo as Gravidade, stores it back in filtro and pushes the matching report
- * fragment into mainContainer. Because filtro is static, every adapter instance and every listener
- * reads and writes the same filter.
+ * to a breakdown by sex or by type of assistance. OnCreateViewHolder inflates a card, lets
+ * RelGravidadeViewHolder look up its views and attaches the drill-down listeners once.
+ * OnBindViewHolder fills the text, color and button visibility from the item at that position.
+ * A click resolves the holder's current adapter position, builds a new filter from this adapter's
+ * own base filter with the row's Codigo as Gravidade and pushes the matching report fragment into
+ * mainContainer. The base filter belongs to the instance, so a click never starts from a filter
+ * left behind by an earlier click or by another adapter. The static filtro only mirrors the filter
+ * most recently handed to or produced by an adapter.
  */
 using Android.App;
 using Android.Support.V7.Widget;
@@ -45,8 +47,15 @@
         private Activity ma;
         private EnumTipoEventoMotivoCH enumTipoTela;
         /// <summary>
-        /// This is static, so constructing any AdapterRelGravidade replaces the filter that clicks
-        /// on every existing instance start from.
+        /// The filter this adapter was created or last refreshed with. Every drill-down starts from
+        /// a copy of it, so clicks on one instance are independent of other instances and of each
+        /// other.
+        /// </summary>
+        private FiltroRelatorioDTO filtroBase;
+        /// <summary>
+        /// Kept for code that reads the last filter in use. It is written when an adapter is
+        /// constructed or refreshed with a filter and when a drill-down opens, but clicks never
+        /// read it.
         /// </summary>
         public static FiltroRelatorioDTO filtro;
 
@@ -55,6 +64,7 @@
             lItensRelGravidade = itensRelGravidade;
             this.ma = ma;
             this.enumTipoTela = enumTipoTela;
+            filtroBase = _filtro;
             filtro = _filtro;
         }
 
@@ -62,12 +72,19 @@
 
         /// <summary>
         /// The list reference is stored as given. NotifyDataSetChanged then rebinds every visible
-        /// row from it.
+        /// row from it. When novoFiltro is given it becomes the base filter for later drill-downs,
+        /// so a list reloaded under a different filter keeps its clicks in step with its rows.
+        /// When it is null the current base filter stays.
         /// </summary>
-        public void AtualizaLista(List<ItemRelatorioDTO> itensRelGravidade, Activity ma)
+        public void AtualizaLista(List<ItemRelatorioDTO> itensRelGravidade, Activity ma, FiltroRelatorioDTO novoFiltro = null)
         {
             lItensRelGravidade = itensRelGravidade;
             this.ma = ma;
+            if (novoFiltro != null)
+            {
+                filtroBase = novoFiltro;
+                filtro = novoFiltro;
+            }
             NotifyDataSetChanged();
         }
 
@@ -88,7 +105,9 @@
 
             // A zero value hides both drill-down buttons, and Invisible keeps their space so the
             // row layout does not shift. The else branch must set Visible again because holders
-            // are recycled and may come from a hidden row.
+            // are recycled and may come from a hidden row. The listeners attached in
+            // OnCreateViewHolder look up their item when clicked, so nothing about clicks is
+            // rebound here.
             if (lItensRelGravidade[position].Valor == 0)
             {
                 cHolder.btnSexo.Visibility = ViewStates.Invisible;
@@ -98,10 +117,6 @@
             {
                 cHolder.btnSexo.Visibility = ViewStates.Visible;
                 cHolder.btnTipoSocorro.Visibility = ViewStates.Visible;
-                // A new listener is created on each bind and replaces the one left on a recycled
-                // button, so a click always acts on the item now shown at this position.
-                cHolder.btnSexo.SetOnClickListener(new ClickListener(lItensRelGravidade[position], ma, EnumTipoEventoMotivoCH.sexo));
-                cHolder.btnTipoSocorro.SetOnClickListener(new ClickListener(lItensRelGravidade[position], ma, EnumTipoEventoMotivoCH.tipoSocorro));
             }
         }
 
@@ -111,7 +126,45 @@
             // still passed so the card's layout parameters are resolved against it.
             View itemView = LayoutInflater.From(parent.Context).
                Inflate(Resource.Layout.relgravidadecard_view, parent, false);
-            return new RelGravidadeViewHolder(itemView);
+            RelGravidadeViewHolder cHolder = new RelGravidadeViewHolder(itemView);
+            // The listeners are attached once per card. They hold the holder, not an item, and
+            // resolve its current position when clicked, so a recycled card needs no rebinding.
+            cHolder.btnSexo.SetOnClickListener(new ClickListener(this, cHolder, EnumTipoEventoMotivoCH.sexo));
+            cHolder.btnTipoSocorro.SetOnClickListener(new ClickListener(this, cHolder, EnumTipoEventoMotivoCH.tipoSocorro));
+            return cHolder;
+        }
+
+        /// <summary>
+        /// Opens the breakdown chosen by tipoEventoClique for the row at position. The new filter
+        /// is a copy of filtroBase narrowed to that row's severity, so repeated clicks and clicks
+        /// on other adapters never leak into one another. NoPosition, a position past the end of
+        /// the current list or an item whose Valor is zero opens nothing.
+        /// </summary>
+        private void AbrirDetalhamento(int position, EnumTipoEventoMotivoCH tipoEventoClique)
+        {
+            if (position < 0 || position >= lItensRelGravidade.Count)
+                return;
+
+            ItemRelatorioDTO info = lItensRelGravidade[position];
+            if (info.Valor == 0)
+                return;
+
+            FiltroRelatorioDTO filtroDetalhe = new FiltroRelatorioDTO(filtroBase) { Gravidade = info.Codigo };
+
+            switch (tipoEventoClique)
+            {
+                case EnumTipoEventoMotivoCH.sexo:
+                    filtro = filtroDetalhe;
+                    FragmentHandlers.EmpilharFragment(ma, Resource.Id.mainContainer, new RelSexoFragment(filtroDetalhe), Resource.String.title_session_relatorios, RelSexoFragment.TAG);
+                    break;
+                case EnumTipoEventoMotivoCH.tipoSocorro:
+                    filtro = filtroDetalhe;
+                    FragmentHandlers.EmpilharFragment(ma, Resource.Id.mainContainer, new RelTipoSocorroFragment(filtroDetalhe), Resource.String.title_session_relatorios, RelTipoSocorroFragment.TAG);
+                    break;
+                // Any other value, such as gravidade, does nothing here.
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -119,36 +172,22 @@
         /// </summary>
         class ClickListener : Java.Lang.Object, View.IOnClickListener
         {
-            private ItemRelatorioDTO info;
-            private Activity ma;
+            private AdapterRelGravidade adapter;
+            private RecyclerView.ViewHolder holder;
             private EnumTipoEventoMotivoCH tipoEventoClique;
 
-            public ClickListener(ItemRelatorioDTO _info, Activity _ma, EnumTipoEventoMotivoCH tipoEventoClique)
+            public ClickListener(AdapterRelGravidade _adapter, RecyclerView.ViewHolder _holder, EnumTipoEventoMotivoCH tipoEventoClique)
             {
-                info = _info;
-                ma = _ma;
+                adapter = _adapter;
+                holder = _holder;
                 this.tipoEventoClique = tipoEventoClique;
             }
 
             public void OnClick(View v)
             {
-                switch (tipoEventoClique)
-                {
-                    case EnumTipoEventoMotivoCH.sexo:
-                        // Narrows the shared filter by this row's severity before the next report
-                        // is created with it. A later click starts from the filter this one left
-                        // behind.
-                        filtro = new FiltroRelatorioDTO(filtro) { Gravidade = info.Codigo };
-                        FragmentHandlers.EmpilharFragment(ma, Resource.Id.mainContainer, new RelSexoFragment(filtro), Resource.String.title_session_relatorios, RelSexoFragment.TAG);
-                        break;
-                    case EnumTipoEventoMotivoCH.tipoSocorro:
-                        filtro = new FiltroRelatorioDTO(filtro) { Gravidade = info.Codigo };
-                        FragmentHandlers.EmpilharFragment(ma, Resource.Id.mainContainer, new RelTipoSocorroFragment(filtro), Resource.String.title_session_relatorios, RelTipoSocorroFragment.TAG);
-                        break;
-                    // Any other value, such as gravidade, does nothing here.
-                    default:
-                        break;
-                }
+                // The position is read at click time, so the listener acts on the item the card
+                // shows now. While a refresh is pending it reports NoPosition and nothing opens.
+                adapter.AbrirDetalhamento(holder.AdapterPosition, tipoEventoClique);
             }
         }
     }
